Code that holds an image from the resource class cannot tell which one it is. Every read gives a new, fully transparent 32×32 bitmap, so neither a reference comparison nor the pixels identify it. Let callers find out which resource property an image came from, and get nothing for an unmarked or missing image. Using the bitmap's Tag is fine. Existing property reads must keep working, with fresh images as before.

Blank takes no argument and returns new Bitmap(32, 32), so the object it hands out has no link to the property that asked for it. The comment in BLOODSystem1 already admits half of the problem: comparing that property with itself by reference is false, so identity cannot answer which image a control shows. Pixels cannot answer it either, since each one is zeroed. The name is known in the getter and lost the moment Blank returns.

The hotel settings form assigns these properties to picture boxes, for example OCSystem1 to pbTableSystemOC.Image. Under the present lines, reading that Image back gives a bitmap whose Tag is null, and comparing it with a second read of OCSystem1 gives false. Under the new lines the same bitmap has the Tag "OCSystem1", so GetName returns "OCSystem1", and for an image read from BLOSystem22 it returns "BLOSystem22". The result is a plain string that a caller can compare or switch on.

I let the compiler supply the name through CallerMemberName on an optional parameter of Blank. A getter that calls Blank() with no argument, as BLOODSystem1 does, then passes its own property name without any change to its text. Writing the name by hand in each getter would also work, but a literal can drift from the property it sits in, and a mistake would silently mislabel an image. Handing out one shared bitmap per property would make reference comparison work, but it would break the rule that the caller owns what it receives: disposing or drawing on one copy would then affect everyone else. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, though that still has to be checked.

GetName takes an Image because that is the type a picture box exposes. A control with no picture gives null, so GetName returns null for a null argument instead of throwing, and it also returns null when Tag is empty or holds something other than a string. One limit remains: an image from elsewhere whose Tag is a string yields that string, and a caller who overwrites Tag loses the name. I accept this and state it in the comment, because a wrapper type for the tag would be heavy for such a small lookup. An image list probably gives back its own copies, so the name should be read from the bitmap itself, not from one fetched out of a list.

The BLOODSystem1 comment should keep its warning about reference comparison and point to GetName as the way to ask. A test should pin down that two reads of BLOODSystem1 are different objects that both give "BLOODSystem1", that the size stays 32 by 32 with transparent pixels, that _00System1 and one of the Chinese names come back exactly as spelled, and that null and an untagged bitmap both give null.

@@ -4,8 +4,12 @@
  * is cached. Because each read allocates a separate GDI+ Bitmap, the caller owns the object it
  * receives and should keep or dispose it. Reading the same property repeatedly inside a paint
  * handler creates a new object on every pass.
+ *
+ * Each bitmap carries the name of the property it was read from in its Tag. GetName returns that
+ * name, so code holding an image can tell which resource it is.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Obneza.Hotel.Properties
 {
@@ -17,17 +21,39 @@
         /// <summary>
         /// 空白占位图
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = null)
         {
             // Bitmap(int, int) uses 32-bit ARGB with every pixel zeroed, so the image is fully
             // transparent. Drawing on one returned bitmap never affects another.
-            return new Bitmap(32, 32);
+            Bitmap bitmap = new Bitmap(32, 32);
+
+            // The compiler passes the name of the calling property, so getters write Blank() and
+            // the name always matches the property.
+            bitmap.Tag = name;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 取得图片所属的资源属性名，没有时返回 null
+        /// </summary>
+        internal static string GetName(Image image)
+        {
+            // A control without a picture has a null Image, which simply has no name.
+            if (image == null)
+            {
+                return null;
+            }
+
+            // The name lives in Tag: a caller that overwrites Tag loses it, and an image from
+            // elsewhere whose Tag is a string gives that string.
+            return image.Tag as string;
         }
 
         internal static Bitmap BLOODSystem1
         {
             // A new object on every read: BLOODSystem1 compared with BLOODSystem1 by reference is
             // false, so callers cannot use identity to test which image a control is showing.
+            // They can compare GetName(image) with the property name instead.
             get { return Blank(); }
         }
 
